The shared code reaches the host add-in only through the static holder, and that holder is simply null until the add-in's startup assigns it. Any shared component that wants to do host work early, such as reading document values or hooking ribbon state while it is initialised, has no safe option. It either crashes with a NullReferenceException or has to poll. Shared code should be able to hand over work that runs against the host implementation as soon as one is registered, and to ask whether one is registered yet. Existing callers that read the holder directly must keep working exactly as they do now.

The file defines the contract between the shared Spotlight code and each Office add-in. It has three parts: the OfficeApp enum, the ISpotlightCommon interface, and the static class SpotlightCommonCF. That class holds nothing but an auto-property, `public static ISpotlightCommon Get { get; set; }`. Its own doc comment states the weakness plainly: the value is null until an add-in's Startup sets it, so shared code called earlier throws NullReferenceException on first use. Nothing in the holder helps a component that legitimately runs before that moment, or that wants its work done whenever the host becomes available.

In practice the shared code reaches the host through `SpotlightCommonCF.Get.Something(...)`. Dialogs opens a downloaded document through `SpotlightCommonCF.Get.OpenDocument(...)`, and NeonFormulaManager holds the implementation in a local oCommon and calls ExecuteOfficeAutomation and GetFormulaNumberFormat on it. All of these assume the property is already set. A shared component that is constructed or wired up while the add-in is still loading has no good choice. It can check for null and give up, poll, or rely on the add-in author remembering to call it after the assignment. The last option spreads knowledge of start-up order across every add-in.

What I want is for the holder itself to own that ordering. Shared code hands an action that takes the ISpotlightCommon. If an implementation is already registered, the action runs at once against it. Otherwise the holder keeps it and runs it when the add-in assigns Get. The holder also gets a cheap way to ask whether an implementation is there at all, and a way to withdraw a queued action that is no longer wanted. That last case covers a dialog that is closed before the host ever came up.

I considered adding members to ISpotlightCommon instead, something like a readiness callback the host would call. That is the wrong place. PPTCommonImpl and WordCommonImpl implement the interface explicitly, and these VSTO add-ins almost certainly target a framework without default interface methods. Any new interface member would therefore stop both add-ins from compiling until each one grew an implementation, and the behaviour would be duplicated per host. The ApplicationReady property is already on the interface, but it can only be read once Get is non-null, so it cannot answer the question of whether there is a host yet. The holder is the single point every add-in already passes through at startup, so the deferral belongs there.

Compatibility of Get is the main constraint. Callers read it and add-ins assign it, so it must remain a public static property of type ISpotlightCommon with both a getter and a setter. I replace the auto-property with an explicit one backed by a private static field. The getter returns exactly what was last assigned, null included, so `SpotlightCommonCF.Get.OpenDocument(...)` still throws NullReferenceException when nothing is registered. This is the documented behaviour and I keep it. Turning the getter into a throwing or blocking accessor would change what existing callers see, and that is not what is being asked.

The setter does the new work. Under a lock it stores the value. If the value is non-null and actions are waiting, it copies the pending list and clears it, then leaves the lock and runs the copies in the order they were queued. Running outside the lock matters. A queued action will very likely call back into the holder, by reading Get or by queuing further work through WhenRegistered, and that must not deadlock or modify the list being iterated. Because the field is already set when the actions run, an action that itself calls WhenRegistered sees a registered host and runs its inner action immediately instead of queuing it for a flush that has already passed.

Assigning null is allowed, as it is today. It does not run anything. Actions queued afterwards wait for the next non-null assignment. This covers an add-in that clears the holder on shutdown and a test harness that swaps implementations. Reassigning a different non-null implementation flushes only what is pending at that moment. Actions that already ran are not replayed, so each queued action runs exactly once.

Errors from queued actions need a decision. Those actions come from unrelated shared components, and one of them failing should not silently cancel the others. The flush therefore runs every action, collects any exceptions, and after the loop throws a single AggregateException carrying all of them. That exception reaches whoever assigned Get, which is the add-in's Startup. By then the field is already set and every other action has had its turn, so the add-in is in a consistent state even if it chooses to log and continue. An action run immediately by WhenRegistered, because a host is already there, simply propagates its own exception to its caller, the same as if the caller had invoked it directly.

WhenRegistered rejects a null action with ArgumentNullException. Otherwise a null would sit in the queue and only fail much later, inside the setter, far from the code that caused it. It takes a snapshot of the current implementation under the lock. It queues the action if that snapshot is null, and otherwise invokes it after releasing the lock. CancelPending removes a queued action by delegate equality and reports whether it found it. It is of no use once the action has already run, which the boolean makes clear to the caller. IsRegistered reads the field under the same lock.

A concrete run shows the difference. Today, a component that touches `SpotlightCommonCF.Get.PageValueRead(...)` before Startup gets null from the property and throws NullReferenceException, and there is no alternative. With the new holder, suppose two components call WhenRegistered with actions A and B while nothing is registered. IsRegistered is false and two actions are pending. When the add-in then assigns its implementation to Get, A runs with that implementation, then B, and the pending list is empty. A third call with action C afterwards runs C straight away with the same implementation. If A had thrown, B would still run, and the assignment would finish by throwing an AggregateException holding A's exception, with Get already set.

A second case is an action queued and then cancelled before startup. CancelPending returns true and the later assignment runs nothing. Calling CancelPending again returns false.

The lock uses a private object rather than the type. In an Office host nearly everything happens on the main thread, but shared code sometimes runs from background work such as downloads, and the cost of a lock here is negligible. The Get getter also takes the lock so that a reader on another thread sees a fully published reference.

The comments need to follow. The header comment says SpotlightCommonCF holds the single instance the add-in sets at startup, which stays true, but it should mention that work can be handed over before that point. The class summary and the property's doc comment should say how queued actions run, what assigning null does, and where their exceptions surface. The sentence about NullReferenceException on first use remains accurate for readers of Get, so I keep it and add to it rather than remove it.

Tests should pin down several things. Reading Get before assignment still returns null. Actions queued before assignment run once each, in queue order, with the assigned instance. Actions queued after assignment run synchronously. Assigning null runs nothing and leaves later actions pending. A throwing action does not stop the ones after it, and the setter surfaces an AggregateException while Get still holds the new value. A cancelled action never runs. An action that queues another during the flush sees it run immediately.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract between the shared code and each Office add-in. OfficeApp names the host,
  * ISpotlightCommon lists what the shared code asks of it, and SpotlightCommonCF holds the single
- * instance the add-in sets at startup. FormulasInfo.Paste and NeonFormulaManager reach documents
+ * instance the add-in sets at startup, running any work shared code handed to it before that
+ * moment. FormulasInfo.Paste and NeonFormulaManager reach documents
  * through SpotlightCommonCF.Get. Cells, shapes, ranges, pages and documents are typed as object,
  * so each host passes its own COM objects through unchanged.
  */
@@ -129,14 +130,114 @@
     }
 
     /// <summary>
-    /// The running add-in's implementation, set by its start.
+    /// The running add-in's implementation, set by its start. Shared code that may run before
+    /// the add-in's Startup can hand its work to WhenRegistered instead of reading Get; the work
+    /// runs against the implementation as soon as one is set.
     /// </summary>
     public static class SpotlightCommonCF
     {
+        private static readonly object s_lock = new object();
+        private static readonly List<Action<ISpotlightCommon>> s_pending = new List<Action<ISpotlightCommon>>();
+        private static ISpotlightCommon s_current;
+
         /// <summary>
         /// Null until an add-in's Startup sets it, so shared code called earlier throws
-        /// NullReferenceException on first use.
-        /// </summary>
-        public static ISpotlightCommon Get { get; set; }
+        /// NullReferenceException on first use. Setting a non-null implementation runs every
+        /// action queued through WhenRegistered, once each and in the order they were queued;
+        /// if any of them throws, the rest still run and the setter then throws an
+        /// AggregateException with the value already stored. Setting null runs nothing, and
+        /// actions queued afterwards wait for the next implementation.
+        /// </summary>
+        public static ISpotlightCommon Get
+        {
+            get
+            {
+                lock (s_lock)
+                {
+                    return s_current;
+                }
+            }
+            set
+            {
+                List<Action<ISpotlightCommon>> arRun;
+                lock (s_lock)
+                {
+                    s_current = value;
+                    if (value == null || s_pending.Count == 0)
+                        return;
+                    arRun = new List<Action<ISpotlightCommon>>(s_pending);
+                    s_pending.Clear();
+                }
+                RunPending(value, arRun);
+            }
+        }
+
+        /// <summary>
+        /// True once an add-in has set a non-null implementation and it has not been cleared.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get
+            {
+                lock (s_lock)
+                {
+                    return s_current != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs funcAction at once with the current implementation if one is set; otherwise keeps
+        /// it and runs it when the add-in sets Get.
+        /// </summary>
+        public static void WhenRegistered(Action<ISpotlightCommon> funcAction)
+        {
+            if (funcAction == null)
+                throw new ArgumentNullException("funcAction");
+
+            ISpotlightCommon oCurrent;
+            lock (s_lock)
+            {
+                oCurrent = s_current;
+                if (oCurrent == null)
+                {
+                    s_pending.Add(funcAction);
+                    return;
+                }
+            }
+            funcAction(oCurrent);
+        }
+
+        /// <summary>
+        /// Withdraws an action queued through WhenRegistered that has not run yet; returns false
+        /// if it was not waiting.
+        /// </summary>
+        public static bool CancelPending(Action<ISpotlightCommon> funcAction)
+        {
+            lock (s_lock)
+            {
+                return s_pending.Remove(funcAction);
+            }
+        }
+
+        private static void RunPending(ISpotlightCommon oCommon, List<Action<ISpotlightCommon>> arRun)
+        {
+            List<Exception> arErrors = null;
+            foreach (Action<ISpotlightCommon> funcAction in arRun)
+            {
+                try
+                {
+                    funcAction(oCommon);
+                }
+                catch (Exception ex)
+                {
+                    if (arErrors == null)
+                        arErrors = new List<Exception>();
+                    arErrors.Add(ex);
+                }
+            }
+            if (arErrors != null)
+                throw new AggregateException("Actions queued until the add-in registered failed.", arErrors);
+        }
     }
 }
